VccControl does avoidable work on the paths its host runs repeatedly. Each ChangeSize call can lay the control out twice, once for the control's new size and again for the group box, and every resize also raises an event into a handler that does nothing. Each data exchange builds the same key text twice. Resizing should settle in one layout, and an exchange should not rebuild a fixed string. The final sizes, key, stored values and public members must stay as they are. Resize overrides may now run before child layout has been applied.

Two members here are called over and over while a settings page is in use: ChangeSize, which a host calls to fit the control into its space, and DoDataExchange, which moves the choice between the radio buttons and the stored data. Both do more than their result needs, and in both cases the waste shows in a few lines.

ChangeSize assigns Size and then calls EventResize, which assigns gpVccSet.Size. With layout active, Windows Forms reacts to each assignment separately. The first changes the control's bounds and triggers a layout of its children. The second changes a child's bounds, so the parent lays out again. The first pass works with a group box that has not yet received its final size, so its result is provisional and is replaced a moment later.

Take a control and group box that are both 200 by 100, and a call to ChangeSize with 300 by 120. Today the control becomes 300 by 120 and a layout runs. If the group box is anchored or docked, that pass may already move or stretch it, and its own children may be laid out with it. Then gpVccSet.Size is set to 300 by 120, and if that differs from what the first pass left, another layout follows. With layout suspended around both assignments, the control takes 300 by 120, the group box takes 300 by 120, and one pass runs when layout resumes. Both still end at 300 by 120.

I want the resume to perform the pending layout, so I call ResumeLayout(true) and not ResumeLayout(false). The false form would save one more pass, but it would drop the layout that callers get today, and anything a derived control has docked or anchored would stay where it was until something else triggered a pass. When the requested size equals the current one, the assignments change nothing, no layout becomes pending, and resuming costs next to nothing. A separate check for an unchanged size would only repeat what the framework already does.

The resume belongs in a finally block. EventResize is virtual, so code from a derived class can run between the suspend and the resume. If it throws, the exception should reach the caller as it does now, but the control must not be left with layout suspended, because from then on it would silently stop arranging its children.

One difference can be noticed by such an override. Today, when ChangeSize calls EventResize, the layout caused by the new Size has already run. Afterwards it is still pending, so an override that reads the position of an anchored child sees the position from before the resize. Size itself is already the new value, and that is all the base implementation reads. I state this in the comment on EventResize, since that is where someone writing an override will look. Whether any derived control depends on the earlier order still has to be checked.

The anchor settings come into this as well. Setting a child's bounds explicitly makes the framework record its anchor distances against the parent's current area, and by then the parent already has its new size. The pending pass should therefore leave the group box at the size just assigned. I would still pin this with a test, because the whole optimisation rests on it.

The Resize event is the other piece of overhead on this path. VccControl_Resize has an empty body, yet it is subscribed in InitializeComponent and called on every size change. It is private, so no other class can refer to it, and dropping it with its subscription loses no behaviour. The gain is small, but it sits on the same path and the handler suggests that stretching happens there, when in fact ChangeSize drives it. I considered moving the stretch into that handler, but then every direct assignment to Size would also resize the group box, which is a change in behaviour that nobody has asked for. The EnabledChanged subscription stays, since its handler calls a virtual method that derived controls may override.

In DoDataExchange the key is formatted separately for each radio button. For DoDataExchange(false), string.Format parses "[sio],{0}" twice and produces two separate strings, both reading "[sio],vcc". The same happens for DoDataExchange(true). EDIT_SIO_VCC_ENTRY is a constant, so the full key can be one too, joined by the compiler. Under the new lines both calls receive the same "[sio],vcc" and nothing is formatted or allocated to make it. The constructor can use that constant for its m_TitleTbl entry, so the title and the exchange share one definition of the key.

Building the key once in a local variable inside DoDataExchange would halve the cost but still format on every call and leave the constructor with its own copy. A static field filled by string.Format would also work, but it needs run-time initialisation for a value already known at compile time. The new constant stays private, and EDIT_SIO_VCC_ENTRY remains public with the value "vcc", because other code may refer to it.

I keep both DDX_Radio calls, in the same order and with the values "1" and "0". Skipping the unchecked button when saving looks tempting, but that helper probably has its own handling of an unchecked button, and guessing at it could alter stored settings. The method still returns 0. From the rest of the program I know that one port control holds a VccControl and creates it through a parameterless constructor, and that another overrides the factory method returning this type. Neither is affected, as the constructor and the public signatures keep their form.

Tests should check that after ChangeSize both the control and the group box have the requested size, growing and shrinking, and that a Layout handler on the control sees a single pass for a real size change. A derived control whose EventResize throws should still lay out on the next resize. For the exchange, loading and saving "1" and "0" under "[sio],vcc" should give the same selection and stored value as before, and the title should still be found under that key.

@@ -2,7 +2,7 @@
  * Shows a group box holding two radio buttons that choose between two values of a single setting
  * entry keyed "[sio],vcc". DoDataExchange exchanges that choice with stored data. The constructor
  * registers the label text as the title for that key in m_TitleTbl. ChangeSize applies a new size
- * and then stretches the group box to fill the control.
+ * and stretches the group box to fill the control, laying both out in a single pass.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
 		/// exchange.
 		/// </summary>
 		public const string	EDIT_SIO_VCC_ENTRY	= "vcc";
+
+		/// <summary>
+		/// The full key of the setting, "[sio],vcc". It is joined at compile time, so neither the
+		/// constructor nor a data exchange has to format it at run time.
+		/// </summary>
+		private const string	SIO_VCC_KEY	= "[sio]," + EDIT_SIO_VCC_ENTRY;
 
 		private System.Windows.Forms.Panel pnVCC;
 		private System.Windows.Forms.Label lbVcc;
@@ -34,7 +40,7 @@
 		public VccControl()
 		{
 			InitializeComponent();
-			m_TitleTbl[string.Format("[sio],{0}", EDIT_SIO_VCC_ENTRY)]	= lbVcc.Text;
+			m_TitleTbl[SIO_VCC_KEY]	= lbVcc.Text;
 		}
 
 		/// <summary>
@@ -228,23 +234,37 @@
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.EnabledChanged += new System.EventHandler(this.VccControl_EnabledChanged);
-			this.Resize += new System.EventHandler(this.VccControl_Resize);
 			this.pnVCC.ResumeLayout(false);
 			this.gpVccSet.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies a new size to the control and stretches the group box to match. Layout is
+		/// suspended while both sizes are assigned, so the children are arranged once, with the
+		/// final sizes, and not once per assignment.
+		/// </summary>
 		virtual public void	ChangeSize( System.Drawing.Size size )
 		{
-			Size	= size;
-			EventResize();
-		}
-
-		private void VccControl_Resize(object sender, System.EventArgs e)
-		{
-		}
-
+			SuspendLayout();
+			try
+			{
+				Size	= size;
+				EventResize();
+			}
+			finally
+			{
+				// An override of EventResize may throw; layout must not stay suspended then.
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Stretches the group box to the current size of the control. When ChangeSize calls this,
+		/// Size already holds the new value but layout is still suspended: an override that reads
+		/// the position of an anchored or docked child sees it as it was before the resize.
+		/// </summary>
 		virtual public void EventResize()
 		{
 			gpVccSet.Size	= Size;
@@ -268,8 +288,8 @@
 		/// </summary>
 		override public uint DoDataExchange(bool bSave)
 		{
-			DDX_Radio(bSave, rdVcc,	string.Format("[sio],{0}", EDIT_SIO_VCC_ENTRY), "1");
-			DDX_Radio(bSave, rdRi,	string.Format("[sio],{0}", EDIT_SIO_VCC_ENTRY), "0");
+			DDX_Radio(bSave, rdVcc,	SIO_VCC_KEY, "1");
+			DDX_Radio(bSave, rdRi,	SIO_VCC_KEY, "0");
 
 			return	0;
 		}
